When one request asks for the same model on several lines, each line is compared with the full balance on its own. Lines that fit one by one but not together are accepted, so a reservation can take more stock than the location holds, and a plain availability check gives the same false yes.

The balance must cover everything the request asks for of a model, whatever the confirm flag. A failing model should be named once in the rejection message, however many lines mention it. Accepted reservations must still get one issue line per requested item, in request order.

The checking loop walks the requested items one at a time. For each item it finds the balance row of that model at the mapped location and tests whether BalanceQuantity is below that item's request_quantity. No tally of requested quantities carries over from one item to the next, so the test never learns that an earlier line has already asked for the same model.

Take a balance of 7 and a request with two lines for one model, each with a quantity of 5. Under the present lines the first line evaluates 7 < 5, which is false, and passes. The second evaluates exactly the same thing and passes too. With the confirm flag "R" both become issue lines, and the document asks for 10 units where 7 exist. With any other flag no line is built, but no error is recorded either, so the caller is told the stock is there.

The cause is that the loop works on the wrong unit. A balance belongs to a model at a location, while the comparison belongs to a request line. I want the checks to run once per model, and the issue lines to be built once per requested item. Today both jobs sit in the same loop body, with the line construction nested in the innermost branch, so I have to pull them apart.

For the checks I group the items by model_code and loop over the groups. LINQ is the natural tool, since the loop already filters its balance rows with Where and ToList. GroupBy yields groups in the order their keys first appear, so messages for different models keep following the request. Grouping compares strings exactly, and so does the in-memory filter on AcStockID, so two codes that differ only in case stay two models for both steps.

A smaller remedy would be to keep the per-item loop and remember how much of each model earlier lines have taken. That catches the case above, but it blames whichever line happens to cross the limit, and it repeats the balance lookup and the master query for every repeated line. A model that has no balance row would also still be reported once for each line that mentions it. Judging the model as a whole describes the situation better.

The sum alone is not quite a safe replacement for the old test. The present lines do nothing to refuse a negative quantity, so a request with lines of 9 and -3 adds up to 6. Against a balance of 7 the sum would pass, whereas today the line of 9 is refused. I do not want this work to accept anything that is rejected now, so the balance has to cover the larger of two figures: the biggest single line and the total for the model.

With that rule, the 5 and 5 request gives a largest line of 5 and a total of 10, so the test becomes 7 < 10 and the model is recorded as insufficient, once. The 9 and -3 request gives 9 and 6, so the test is 7 < 9 and it is still refused. A model requested on a single line has the same largest line and total, so its comparison is exactly the one made today. A total equal to the balance, such as 3 and 4 against 7, passes.

The quantities are converted only after exactly one balance row has been found, in the same branch as now. A model with no balance row therefore still ends in the not-found message without its quantity being looked at. The wording of all four messages stays exactly as it is, including the missing space before "has insufficient Balance.", because a client may be matching on that text. The one visible difference in the wording of a rejection is that a repeated failing model is no longer listed repeatedly.

Once a model passes, I need its stock master row later, when the lines are built. I keep the first row of GetMaster in a dictionary keyed by model code. That is the same row the present code reads its values from, and a DataRow stays usable after the loop iteration that loaded it has ended. The dictionary is filled for every flag, which costs nothing worth a special branch.

Line building then moves into the "R" branch that follows the error check, just before the master document is filled. There I walk the original items, not the groups. Walking the groups would be shorter, but it would put lines of the same model next to each other, so ItemNo and ItemDisplaySeq would no longer follow the request. With items for models A, B and A, the lines must stay A, B, A, numbered 1, 2 and 3.

The field assignments go into a private method that takes the item, the master row, the location, the document number and the line number. The block is long and does one thing, and leaving it inline would bury the master document setup beneath it. I pass the whole AcLocation instead of only its company ID, so the method reads AcCompanyID from the same object as before. The document totals are still added up by the caller from the finished lines, so they agree with what is saved.

Separating the steps has a small side effect. Today a line is already constructed for a good item even when another item later causes a rejection, which means cost and price values are converted for a document that will never exist. Afterwards nothing is constructed until every model has passed. By then every item's model is certain to have an entry in the dictionary, because a model without one has produced an error and the request has already returned.

Several comments need to follow the code. The opening description speaks of each item being checked, the note about collecting errors speaks of failing items, and the remark above the rejection speaks of a single item error. All of them should talk about models. The explanation of gapless line numbers belongs with the counter in its new place.

A test should pin down the 5 and 5 request against 7, both with "R" and with another flag, expecting code "99" and a single insufficient message. It should also cover 3 and 4 against 7, expecting success and two separate lines when reserving, and 9 and -3 against 7, expecting a refusal. An A, B, A request should check the line order and numbering, and an unknown model on two lines should give one not-found message. A request with one line per model should behave just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles an authenticated stock-availability and reservation request for one storage location.
  * The request is checked for a message ID and a single storage location, and that location is
- * mapped through the active OMS store setup to a local stock location. Every requested item is
- * then checked against its location balance and the stock master. When the confirm flag is "R",
+ * mapped through the active OMS store setup to a local stock location. Every requested model is
+ * then checked against its location balance and the stock master, with all lines that ask for the
+ * same model counted together. When the confirm flag is "R",
  * all of this runs under a process-wide lock: a stock issue document is numbered, built and saved
  * in one transaction, then the number counter is advanced and the issue is posted. Any other flag
  * only validates and reports success without saving anything.
@@ -217,31 +218,38 @@
                 strNumber = objPON.Rows[0]["NextPossibleNumber"].ToString();
             }
             string strStockError = string.Empty;
-            // Advanced only when a line is actually built, so saved lines are numbered 1, 2, 3 and
-            // so on without gaps.
-            int OMSlineNo = 1;
-            foreach (QuavilorOMSReqAvaiStock.Available_Req_Item ReqItem in request.available_req_items.available_req_item)
-            {
+            // Holds the stock master row of every model that passed its checks, keyed by model
+            // code. The issue lines are built from these rows once the whole request is accepted.
+            Dictionary<string, DataRow> oMasters = new Dictionary<string, DataRow>();
+            // Lines asking for the same model draw on the same balance, so the checks run once per
+            // model, in the order in which the models first appear in the request.
+            foreach (var oModelItems in request.available_req_items.available_req_item.GroupBy(o => o.model_code))
+            {
+                string strModelCode = oModelItems.Key;
                 // Loads the whole balance table and filters it in memory to this model at the
                 // mapped location. Exactly one match is required.
-                var oModel = Db.Select<AcStockBalanceLocation>().Where<AcStockBalanceLocation>(o => o.AcStockID == ReqItem.model_code && o.AcLocationID == oLoc).ToList();
+                var oModel = Db.Select<AcStockBalanceLocation>().Where<AcStockBalanceLocation>(o => o.AcStockID == strModelCode && o.AcLocationID == oLoc).ToList();
                 if (oModel.Count == 0)
                 {
                     // Errors are appended rather than returned at once, so one response lists
-                    // every failing item.
-                    strStockError = strStockError + "Model " + ReqItem.model_code + " not found. " + Environment.NewLine;
+                    // every failing model.
+                    strStockError = strStockError + "Model " + strModelCode + " not found. " + Environment.NewLine;
                 }
                 else if (oModel.Count > 1)
                 {
-                    strStockError = strStockError + "Multiple Stock Found for " + ReqItem.model_code + ". " + Environment.NewLine;
+                    strStockError = strStockError + "Multiple Stock Found for " + strModelCode + ". " + Environment.NewLine;
                 }
                 else
                 {
-                    // A request equal to the balance passes; a balance of 5 against a request of 7
+                    // The balance has to cover the model's lines together, and also each line on
+                    // its own, so that a negative quantity cannot hide a line that is too large.
+                    decimal decLargestLine = oModelItems.Max(o => Convert.ToDecimal(o.request_quantity));
+                    decimal decModelTotal = oModelItems.Sum(o => Convert.ToDecimal(o.request_quantity));
+                    // A request equal to the balance passes; a balance of 7 against two lines of 5
                     // is recorded as insufficient.
-                    if ((Convert.ToDecimal(oModel[0].BalanceQuantity) < Convert.ToDecimal(ReqItem.request_quantity)))
+                    if (Convert.ToDecimal(oModel[0].BalanceQuantity) < Math.Max(decLargestLine, decModelTotal))
                     {
-                        strStockError = strStockError + "Model " + ReqItem.model_code + "has insufficient Balance. " + Environment.NewLine;
+                        strStockError = strStockError + "Model " + strModelCode + "has insufficient Balance. " + Environment.NewLine;
                     }
                     else
                     {
@@ -251,7 +259,7 @@
                         // even when it has a balance.
                         iDbCmdMaster.CommandText = "Select * from AcStockCompany where AcStockID = @AcStockID and AcStockUDGroup2ID = @AcStockUDGroup2ID";
                         iDbCmdMaster.CommandType = CommandType.Text;
-                        iDbCmdMaster.Parameters.Add(Db.CreateParam("AcStockID", ReqItem.model_code, dbType: DbType.String));
+                        iDbCmdMaster.Parameters.Add(Db.CreateParam("AcStockID", strModelCode, dbType: DbType.String));
                         iDbCmdMaster.Parameters.Add(Db.CreateParam("AcStockUDGroup2ID", OMSStore.Rows[0]["AcStockUDGroup2ID"].ToString(), dbType: DbType.String));
                         DataTable GetMaster = new DataTable();
                         using (IDataReader oReaderMaster = iDbCmdMaster.ExecuteReader())
@@ -260,45 +268,17 @@
                         }
                         if (GetMaster.Rows.Count == 0)
                         {
-                            strStockError = strStockError + "Model " + ReqItem.model_code + " Not Found. " + Environment.NewLine;
+                            strStockError = strStockError + "Model " + strModelCode + " Not Found. " + Environment.NewLine;
                         }
-                        else if (ReqHeader_ConfirmFlag == "R")
+                        else
                         {
-                            AcStockIssueD oLine = new AcStockIssueD();
-                            oLine.AcStockIssueDID = Guid.NewGuid().ToString();
-                            oLine.AcStockIssueMID = strNumber;
-                            oLine.AcStockID = GetMaster.Rows[0]["AcStockID"].ToString();
-                            oLine.AcStockUOMID = GetMaster.Rows[0]["AcStockUOMID"].ToString();
-                            oLine.ItemNo = OMSlineNo;
-                            oLine.ItemDisplaySeq = OMSlineNo;
-                            oLine.AcCompanyID = oLoc1[0].AcCompanyID;
-                            oLine.ItemUnitCost = Convert.ToDecimal(GetMaster.Rows[0]["StockCost"].ToString());
-                            oLine.ItemUnitPrice = Convert.ToDecimal(GetMaster.Rows[0]["StockPrice1"].ToString());
-                            oLine.ItemQuantity = Convert.ToDecimal(ReqItem.request_quantity);
-                            // Totals are unit value times requested quantity; for example, a cost
-                            // of 12.50 with a quantity of 4 gives 50.00.
-                            oLine.ItemTotalCost = Convert.ToDecimal(GetMaster.Rows[0]["StockCost"].ToString()) * Convert.ToDecimal(ReqItem.request_quantity);
-                            oLine.ItemTotalPrice = Convert.ToDecimal(GetMaster.Rows[0]["StockPrice1"].ToString()) * Convert.ToDecimal(ReqItem.request_quantity);
-                            oLine.ItemRemark1 = GetMaster.Rows[0]["StockDescription1"].ToString();
-                            oLine.ItemRemark2 = GetMaster.Rows[0]["StockDescription2"].ToString();
-                            oLine.CreateBy = "OMS API";
-                            oLine.CreateDate = System.DateTime.Now;
-                            oLine.EditBy = "OMS API";
-                            oLine.EditDate = System.DateTime.Now;
-                            oLine.Stamp = 0;
-                            oLine.StockBarcode = GetMaster.Rows[0]["StockBarcode"].ToString();
-                            oLine.ItemRemark3 = "";
-                            Doc_DocumentTotalCost += oLine.ItemTotalCost;
-                            Doc_DocumentTotalPrice += oLine.ItemTotalPrice;
-                            oDocD.Add(oLine);
-
-                            OMSlineNo = OMSlineNo + 1;
+                            oMasters.Add(strModelCode, GetMaster.Rows[0]);
                         }
                     }
                 }
             }
 
-            // A single item error rejects the whole request: no document is saved, and the
+            // A single failing model rejects the whole request: no document is saved, and the
             // counter-advancing procedure is never called for the fetched number.
             if (strStockError != string.Empty)
             {
@@ -311,6 +291,19 @@
             {
                 if (ReqHeader_ConfirmFlag == "R")
                 {
+                    // Every model has passed by now, so each requested item gets its own line, in
+                    // request order and numbered 1, 2, 3 and so on without gaps.
+                    int OMSlineNo = 1;
+                    foreach (QuavilorOMSReqAvaiStock.Available_Req_Item ReqItem in request.available_req_items.available_req_item)
+                    {
+                        AcStockIssueD oLine = BuildIssueLine(ReqItem, oMasters[ReqItem.model_code], oLoc1[0], strNumber, OMSlineNo);
+                        Doc_DocumentTotalCost += oLine.ItemTotalCost;
+                        Doc_DocumentTotalPrice += oLine.ItemTotalPrice;
+                        oDocD.Add(oLine);
+
+                        OMSlineNo = OMSlineNo + 1;
+                    }
+
                     // The master shares strNumber with its lines through AcStockIssueMID, which is
                     // what links them when they are saved.
                     oDoc.AcStockIssueMID = strNumber;
@@ -402,5 +395,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stock issue line for one requested item from the stock master row of its
+        /// model. Nothing is saved here; the caller adds up the document totals and saves the line.
+        /// </summary>
+        private static AcStockIssueD BuildIssueLine(QuavilorOMSReqAvaiStock.Available_Req_Item ReqItem, DataRow oMaster, AcLocation oLocation, string strNumber, int OMSlineNo)
+        {
+            decimal decQuantity = Convert.ToDecimal(ReqItem.request_quantity);
+            decimal decUnitCost = Convert.ToDecimal(oMaster["StockCost"].ToString());
+            decimal decUnitPrice = Convert.ToDecimal(oMaster["StockPrice1"].ToString());
+
+            AcStockIssueD oLine = new AcStockIssueD();
+            oLine.AcStockIssueDID = Guid.NewGuid().ToString();
+            oLine.AcStockIssueMID = strNumber;
+            oLine.AcStockID = oMaster["AcStockID"].ToString();
+            oLine.AcStockUOMID = oMaster["AcStockUOMID"].ToString();
+            oLine.ItemNo = OMSlineNo;
+            oLine.ItemDisplaySeq = OMSlineNo;
+            oLine.AcCompanyID = oLocation.AcCompanyID;
+            oLine.ItemUnitCost = decUnitCost;
+            oLine.ItemUnitPrice = decUnitPrice;
+            oLine.ItemQuantity = decQuantity;
+            // Totals are unit value times requested quantity; for example, a cost of 12.50 with a
+            // quantity of 4 gives 50.00.
+            oLine.ItemTotalCost = decUnitCost * decQuantity;
+            oLine.ItemTotalPrice = decUnitPrice * decQuantity;
+            oLine.ItemRemark1 = oMaster["StockDescription1"].ToString();
+            oLine.ItemRemark2 = oMaster["StockDescription2"].ToString();
+            oLine.CreateBy = "OMS API";
+            oLine.CreateDate = System.DateTime.Now;
+            oLine.EditBy = "OMS API";
+            oLine.EditDate = System.DateTime.Now;
+            oLine.Stamp = 0;
+            oLine.StockBarcode = oMaster["StockBarcode"].ToString();
+            oLine.ItemRemark3 = "";
+            return oLine;
+        }
+
     }
 }
